The statement list can only be given to the adapter when it is created, so showing newer entries means building another adapter or redrawing every row. Notifying about single rows is not safe either: a tap uses the position stored when the row was last drawn, so once entries are inserted or removed above it, the tap can open the wrong entry.

Let an existing adapter take a newer list, refresh only the rows that really differ, and always report the entry the user sees under their finger. Screens that create the adapter as they do now should need no changes.

The adapter receives its list in the constructor, stores the reference in lsnaps and offers nothing to replace it. The legal snap screen creates the adapter with its list and subscribes to On_LS_Click, which suits a list that is loaded once. For a newer list, that screen would have to build a second adapter and subscribe again, or alter its own list object and call NotifyDataSetChanged. Both throw away what the RecyclerView knows about which rows stay put.

The finer notifications of RecyclerView would be the natural answer, but the click path gets in their way. OnBindViewHolder writes the row position into the item view's Tag, and the click handler reads it back with ToInt(-1) and indexes lsnaps. That number is right only at the moment of binding. When a row is inserted above, the RecyclerView moves the rows below without binding them again, so their Tags keep the old numbers.

A small example shows it. Take entries A, B and C bound at positions 0, 1 and 2, and put a new entry N at the front with an insert notification. A's view still has 0 in its Tag, so tapping A reads lsnaps[0] and raises the event with N. With the position asked from the holder at click time, A's holder answers 1 and the event carries A. So the click lookup has to change together with the refresh; adding the refresh alone would turn a dormant weakness into a real wrong answer.

For the position I use AdapterPosition, which the holder inherits and which takes pending inserts, removals and moves into account. The obvious alternative is to keep the bound model on the holder. It would also point at the right row, but a row whose shown fields did not change is not bound again after a refresh, so the holder would keep the model object from the previous list. If the model carries anything beyond the seven shown fields, which it probably may, the click would deliver old data. Looking up lsnaps by current position always yields the newest object.

AdapterPosition can also be RecyclerView.NoPosition, which is -1. That happens when the row has been removed or when NotifyDataSetChanged has been called and the next layout has not run yet. Fed into the indexer it would throw, and the present comment says such exceptions are logged. A tap that lands in that short gap is ordinary rather than an error, so the handler returns quietly. The visible consequence is that such a tap raises no event, where the stored Tag might have produced one for a row that is about to be redrawn.

To find what differs I let DiffUtil do the comparison; it sits in the same AndroidX namespace as RecyclerView, so no new import is needed. Writing my own loop to match two lists and emit inserts, removals and moves in a consistent order would be more code and easier to get wrong. The comparison is made with both lists intact, then lsnaps is switched, and only then are the notifications dispatched, because the RecyclerView must find the new list behind the adapter once it hears about changes.

The comparison needs a notion of the same row. I take the pair FromDate and ToDate, because a snap describes a period and these are the only shown fields that read as its identity. The other five, TeachPrice, SessionCount, Benefit, Deduction and SumDaryafti, decide whether a matched row must be drawn again. If an entry keeps its dates while SumDaryafti goes from "1,000" to "1,200", the result is one change notification for that row. If a date changes, the old row leaves and a new one arrives, which is a fair description of a different period.

Two entries may share both dates. DiffUtil copes with that: it may pair either of them, but the five figures are compared for each pair, so a mismatch leads to a redraw and the screen still ends up matching the new list. Whether the model has a proper identifier would have to be checked; if it has one, only the identity test needs to use it. All fields are assigned straight to Text, so they are strings, and == compares their values and accepts nulls on either side.

Because the adapter holds the list by reference, a caller may alter its own list and hand over that very object. Comparing it with itself would find no difference and leave the screen stale, so this case falls back to NotifyDataSetChanged. Copying the list in the constructor would avoid it, but would break any screen that alters its list and notifies the adapter directly, so I keep the reference and say so beside the field.

Two demands remain on the caller, and I put them in the method's comment. The previous list must not have been altered without a notification, since the RecyclerView would then hold a count that disagrees with the old side of the comparison. An altered entry must also be a new model object: if both lists share one instance, its old figures are gone and no difference can be seen. A reload that builds fresh models probably satisfies both without effort. The call belongs on the UI thread, like any other adapter notification.

The comments need care too. The header and the one above the click handler both explain the Tag, and both become false once it is no longer written. The constructor, the event and its delegate keep their shape, so existing callers compile and receive the clicked model as before. Code that reads the Tag from a row view would lose it, but I think that is unlikely, as it served only this lookup.

A test should register a data observer and pin down the notifications: N before A, B and C gives one insert at position 0, a changed total gives one change, and equal lists in separate objects give none. Passing the same list object should give a full refresh. The most valuable check is the click: after inserting N and letting the layout run, tapping A must raise On_LS_Click with the A object from the new list. These need a device or emulator, since DiffUtil and RecyclerView run on the Android side.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of LegalSnapModel entries, copying seven fields into the text views of each row:
- * the two dates, teach price, session count, benefit, deduction and the total. Binding stores the
- * row position in the item view's Tag. The click handler, set up once per holder, reads that
- * position back and raises On_LS_Click with that row's model.
+ * the two dates, teach price, session count, benefit, deduction and the total. UpdateItems puts a
+ * newer list in place and refreshes only the rows that differ. The click handler, set up once per
+ * holder, asks the holder for its current position and raises On_LS_Click with that row's model.
  */
 using Android.Content;
 using Android.Views;
@@ -18,6 +18,7 @@
     public class LegalSnapAdapter : RecyclerView.Adapter
     {
         Context context;
+        // Held by reference, not copied; UpdateItems replaces it.
         List<LegalSnapModel> lsnaps;
         LayoutInflater inflater;
 
@@ -28,6 +29,26 @@
             this.context = context;
             this.lsnaps = lsnaps;
             inflater = LayoutInflater.From(context);
+        }
+
+        /// <summary>
+        /// Shows newSnaps instead of the current list and refreshes only the rows that differ.
+        /// Call it on the UI thread. The previous list must not have been altered without a
+        /// notification, and an altered entry must be a new model object to be noticed.
+        /// </summary>
+        public void UpdateItems(List<LegalSnapModel> newSnaps)
+        {
+            if (ReferenceEquals(newSnaps, lsnaps))
+            {
+                // A list altered in place has no earlier state left to compare with.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new LegalSnapDiff(lsnaps, newSnaps));
+            // The new list has to be in place before the RecyclerView hears about the changes.
+            lsnaps = newSnaps;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -41,9 +62,6 @@
             try
             {
                 LegalSnapViewHolder viewHolder = holder as LegalSnapViewHolder;
-                // The position is tagged first, so a click resolves against the row last bound to
-                // this holder.
-                viewHolder.ItemView.Tag = position;
                 LegalSnapModel ls = lsnaps[position];
 
                 viewHolder.tvFromDate.Text = ls.FromDate;
@@ -89,14 +107,16 @@
                     tvDeductions = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvDeductions);
                     tvSumPrice = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvSumPrice);
 
-                    // The position is read from the Tag at click time rather than captured,
-                    // because the holder is rebound to other rows. A position outside the list
-                    // makes the indexer throw; the exception is logged and no event is raised.
+                    // The holder is asked for its position at click time, because rows move
+                    // without being rebound when others are inserted or removed above them.
                     itemView.Click += (s, e) =>
                     {
                         try
                         {
-                            int position = itemView.Tag.ToInt(-1);
+                            int position = AdapterPosition;
+                            // The row is gone, or a full refresh is still waiting for its layout.
+                            if (position == RecyclerView.NoPosition)
+                                return;
                             LegalSnapModel lsnap = adapter.lsnaps[position];
                             // Nothing happens when no handler is subscribed.
                             adapter.On_LS_Click?.Invoke(lsnap);
@@ -122,6 +142,43 @@
             }
         }
 
+        // Matches rows of two lists by their two dates and compares the other five shown fields.
+        private class LegalSnapDiff : DiffUtil.Callback
+        {
+            readonly List<LegalSnapModel> oldSnaps, newSnaps;
+
+            public LegalSnapDiff(List<LegalSnapModel> oldSnaps, List<LegalSnapModel> newSnaps)
+            {
+                this.oldSnaps = oldSnaps;
+                this.newSnaps = newSnaps;
+            }
+
+            public override int OldListSize
+            {
+                get { return oldSnaps.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return newSnaps.Count; }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                LegalSnapModel a = oldSnaps[oldItemPosition], b = newSnaps[newItemPosition];
+                return a.FromDate == b.FromDate && a.ToDate == b.ToDate;
+            }
+
+            // Only asked for rows whose dates already match.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                LegalSnapModel a = oldSnaps[oldItemPosition], b = newSnaps[newItemPosition];
+                return a.TeachPrice == b.TeachPrice && a.SessionCount == b.SessionCount
+                    && a.Benefit == b.Benefit && a.Deduction == b.Deduction
+                    && a.SumDaryafti == b.SumDaryafti;
+            }
+        }
+
         /// <summary>
         /// Receives the clicked row's model.
         /// </summary>
